When we read a reference sheet, some of the customer's free notes are left out of the general notes: no usable position or footprint, paragraphs that do not match the lines, sitting on a view or keep-out area, repeating a view label, title-block text, or text that prints differently from how it was written. All of this happens silently, so nobody can tell which notes a new drawing is missing or why. Let a caller ask for a sheet's left-out free notes, each with its printed text and the one reason it was left out. The general and leadered notes returned today must not change.

General returns only the notes that survive a chain of filters. A note has to belong to the sheet and pass IsFreeText, then Read has to produce a value for it, then its footprint has to stand apart from the views and keep-out areas, and finally it must not spell a view label or count as title-block text. Whatever fails at any point simply is not in the list, and the list carries no trace of it.

That is right for whoever lays out the sheet, but poor for whoever has to trust the result. A customer's note dropped because its paragraph count disagrees with its lines is a real loss. A note dropped because it repeats a view label is no loss at all, since the label probably gets drawn anyway. From the outside the two look the same: an absence.

The cause sits mostly in Read. It has three separate ways to give up: no x and y in PositionM, no normalized box, and a paragraph count that differs from the line count. All three return a bare null. The comments beside them explain each case well, but that explanation never leaves the method. OfType then discards the nulls, and the later Where calls discard the rest.

I want a second public question beside General: which free notes of this sheet are left out, and for what reason. I call it Omitted and give it the same six parameters, so a caller who can ask for the general notes can ask for this with the values already in hand. The sheet layout code calls General with those six arguments and Leadered with three, and takes each result as its notes, so both signatures and both return types have to stay as they are.

The tempting shortcut is to write Omitted as its own chain of inverted conditions. I reject that because two copies of the rules drift apart: someone adds a filter to General, forgets the other, and a note vanishes from both lists. Another way is to compare the sheet's notes against General's result, but that yields only the missing ones without the reason, and a ReferenceSheetNote holds no link back to the DdmNote it came from.

So the decision moves into one place. Judge takes a single note and answers with either the ReferenceSheetNote to reproduce or the reason it is omitted, and Judged runs it over the sheet's candidates. General keeps the judgements that carry a note, and Omitted keeps those that carry a reason. A filter added to Judge later then has to pick a reason, and both lists follow from it.

The order of the checks matters for General's results and for the meaning of the reason. Judge keeps the present order: printed as written, then Read, then the occupied areas, then the view label, then the title-block text. Notes still come out in the order of reference.Notes, because the pipeline only filters and projects. A note that fails several checks gets the first reason in that order, so a view label lying inside its own view is reported as sitting on an occupied area rather than as a label. I write that into the comment on Omitted, since a reader of the report could otherwise be puzzled by it.

One condition needs more thought. IsFreeText bundles three things: the customer's shown text, no leader, and PrintsAsWritten. The first two say what kind of note this is, while the third says whether it can be reproduced. If the third stays in the candidate test, a leaderless customer note that shows a linked property never reaches Judge, and the new report stays silent about exactly the sort of note a person would miss. I therefore narrow the candidate test to the first two conditions, under the name IsLeaderlessText, and make PrintsAsWritten the first check in Judge. For General the combined condition is the same as before, and Read still sees only notes that have passed it, which its comment about the linked text relies on.

Read keeps its nullable tuple and gains an out parameter for the reason. Widening the tuple with a third element would make the note and the box nullable as well, and every use after it would have to argue that they are present. With the out parameter, Judge matches the result against a non-null pattern once, and from there read.Note and read.Box are plain values. The reason is null only on the successful path.

Take a leaderless customer note that prints as written, with two lines of linked text and three paragraphs, and with a valid position and extent. Today Paragraphs.Count is 3 and lines.Count is 2, Read returns null, and General has no entry for it. With the new code General still has no entry, and Omitted holds one entry with the note's printed text and ParagraphsDisagree. The same note with no paragraphs at all passes that check in both versions, because the comparison applies only when the count is above zero.

Now take a note whose PositionM holds the single value 0.21. The list pattern asks for at least two entries, so Read gives up before it looks at the extent. General leaves it out before and after, and Omitted reports NoPosition even if the extent is unusable too. If PositionM holds 0.21 and 0.148 but the extent cannot be normalized, the reason is NoFootprint.

The text in the report comes from Printed, the helper Leadered relies on for its own text, so both describe a note the way the sheet showed it. Printed may yield an empty string for a blank note. Leadered already discards notes with no text, and I do the same in Omitted: a note that prints nothing is no loss, and an empty line in a report helps nobody. Leadered notes stay outside this, because the report answers for General only, and its comment says free notes.

I nest the reason enum and the small result record in the class, because they have no meaning apart from it. The pairing of source note, result and reason is a private record struct, since no caller needs the DdmNote itself. Omitted checks reference and sheet for null before anything else, in the same style as its neighbours.

A test should pin one note per reason, each failing only that check, and expect exactly that reason. It should also hold a note that fails two checks and expect the earlier one, and a blank note that appears in neither list. The most valuable case is a mixed sheet where every leaderless customer note that prints text turns up in General or in Omitted, never in both, with General's contents and order equal to what it returns today. Notes from another sheet, and notes with a leader, should appear in neither.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The free notes of a sheet that stand apart from every view and keep-out area, less
-    /// those that spell a view's label or a title block's text.
+    /// those that spell a view's label or a title block's text. The free notes left out are
+    /// told by <see cref="Omitted"/>.
     /// </summary>
     public static IReadOnlyList<ReferenceSheetNote> General(
         DrawingDocumentModel reference,
@@ -33,16 +34,11 @@
         ArgumentNullException.ThrowIfNull(reference);
         ArgumentNullException.ThrowIfNull(sheet);
 
-        // Notes are filtered in order: the sheet's free text, then those with a position and
-        // footprint, then those clear of views and keep-outs, and last those that do not repeat a
-        // view label or title-block text.
-        return reference.Notes
-            .Where(note => string.Equals(note.Sheet, sheet.Id, StringComparison.Ordinal) && IsFreeText(note))
-            .Select(note => Read(note, width, height))
-            .OfType<(ReferenceSheetNote Note, double[] Box)>()
-            .Where(read => StandsApart(read.Box, views.Select(view => view.Box).Concat(keepOuts)))
-            .Select(read => read.Note)
-            .Where(note => !LabelsAView(note, views) && !IsTitleBlockText(note.Text))
+        // Only the notes judged fit to reproduce are kept; Omitted reports the others from the
+        // same judgement, so the two cannot disagree.
+        return Judged(reference, sheet, width, height, views, keepOuts)
+            .Select(judged => judged.Note)
+            .OfType<ReferenceSheetNote>()
             .ToList();
     }
 
@@ -70,6 +66,34 @@
     }
 
     /// <summary>
+    /// The free notes of a sheet that <see cref="General"/> leaves out, each with its printed
+    /// text and the reason it is left out.
+    /// </summary>
+    /// <remarks>
+    /// A note that fails several checks is reported once, with the first reason in the order of
+    /// <see cref="Omission"/>: a view's label lying inside its view is
+    /// <see cref="Omission.OnOccupiedArea"/>, not <see cref="Omission.RepeatsViewLabel"/>.
+    /// </remarks>
+    public static IReadOnlyList<OmittedNote> Omitted(
+        DrawingDocumentModel reference,
+        DdmSheet sheet,
+        double width,
+        double height,
+        IReadOnlyList<ReferenceLayoutView> views,
+        IReadOnlyList<double[]> keepOuts)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+        ArgumentNullException.ThrowIfNull(sheet);
+
+        // A note that prints no text is no loss to the drawing, so it is not reported.
+        return Judged(reference, sheet, width, height, views, keepOuts)
+            .Where(judged => judged.Reason is not null)
+            .Select(judged => new OmittedNote(Printed(judged.Source), judged.Reason!.Value))
+            .Where(omitted => omitted.Text.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// The text a note showed: its written text unformatted, its glyphs as printed, and
     /// collapsed — <see cref="PrintedGlyphs"/>.
     /// </summary>
@@ -77,11 +101,61 @@
         DdmNotes.Collapse(PrintedGlyphs.Of(PrintedGlyphs.Unformatted(DdmNotes.WrittenText(note))));
 
     /// <summary>
-    /// Whether a note is the customer's <b>free</b> text — shown text of the customer's own
-    /// with no leader, printed as written.
-    /// </summary>
-    private static bool IsFreeText(DdmNote note) =>
-        IsTheCustomersShownText(note) && DdmNotes.IsLeaderless(note) && PrintsAsWritten(note);
+    /// The sheet's free notes in the reference's order, each judged by <see cref="Judge"/>.
+    /// </summary>
+    private static IEnumerable<Judgement> Judged(
+        DrawingDocumentModel reference,
+        DdmSheet sheet,
+        double width,
+        double height,
+        IReadOnlyList<ReferenceLayoutView> views,
+        IReadOnlyList<double[]> keepOuts) =>
+        reference.Notes
+            .Where(note => string.Equals(note.Sheet, sheet.Id, StringComparison.Ordinal) && IsLeaderlessText(note))
+            .Select(note => Judge(note, width, height, views, keepOuts));
+
+    /// <summary>
+    /// Whether one free note is reproduced, and if not, the first reason against it.
+    /// </summary>
+    private static Judgement Judge(
+        DdmNote note,
+        double width,
+        double height,
+        IReadOnlyList<ReferenceLayoutView> views,
+        IReadOnlyList<double[]> keepOuts)
+    {
+        // The checks run in the order Omission lists its reasons.
+        if (!PrintsAsWritten(note))
+        {
+            return new Judgement(note, null, Omission.PrintsOtherwise);
+        }
+
+        if (Read(note, width, height, out var unread) is not { } read)
+        {
+            return new Judgement(note, null, unread);
+        }
+
+        if (!StandsApart(read.Box, views.Select(view => view.Box).Concat(keepOuts)))
+        {
+            return new Judgement(note, null, Omission.OnOccupiedArea);
+        }
+
+        if (LabelsAView(read.Note, views))
+        {
+            return new Judgement(note, null, Omission.RepeatsViewLabel);
+        }
+
+        return IsTitleBlockText(read.Note.Text)
+            ? new Judgement(note, null, Omission.TitleBlockText)
+            : new Judgement(note, read.Note, null);
+    }
+
+    /// <summary>
+    /// Whether a note is shown text of the customer's own with no leader, whether or not it
+    /// printed as written.
+    /// </summary>
+    private static bool IsLeaderlessText(DdmNote note) =>
+        IsTheCustomersShownText(note) && DdmNotes.IsLeaderless(note);
 
     /// <summary>
     /// Whether a note is one of the customer's leadered <b>call-outs</b> — shown text of the
@@ -134,14 +208,17 @@
 
     /// <summary>
     /// The note, with its position normalized to fractions of the sheet, together with its
-    /// footprint normalized the same way.
-    /// </summary>
-    private static (ReferenceSheetNote Note, double[] Box)? Read(DdmNote note, double width, double height)
+    /// footprint normalized the same way; or <see langword="null"/>, with the
+    /// <paramref name="reason"/> it cannot be read.
+    /// </summary>
+    private static (ReferenceSheetNote Note, double[] Box)? Read(
+        DdmNote note, double width, double height, out Omission? reason)
     {
         // A position needs at least an x and a y; any further entries are ignored, and a note
         // lacking either is dropped rather than placed at an origin.
         if (note.PositionM is not [var x, var y, ..])
         {
+            reason = Omission.NoPosition;
             return null;
         }
 
@@ -150,6 +227,7 @@
         var box = ReferenceLayout.Normalized(note.ExtentM, width, height);
         if (box is null)
         {
+            reason = Omission.NoFootprint;
             return null;
         }
 
@@ -162,8 +240,11 @@
         {
             // A note with no paragraphs at all is still kept; only a count that disagrees with the
             // lines is dropped.
+            reason = Omission.ParagraphsDisagree;
             return null;
         }
+
+        reason = null;
 
         // Position is divided by the sheet's width and height, so a note at (0.21, 0.148) on a
         // 0.42 by 0.297 sheet reads as (0.5, 0.5).
@@ -197,4 +278,41 @@
     /// </returns>
     private static bool StandsApart(double[] box, IEnumerable<double[]> occupied) =>
         !occupied.Any(area => RectGeometry.CentreIsInside(box, area, OnTheBoxEdge));
+
+    /// <summary>
+    /// Why a free note is left out of the general notes, in the order the reasons are tested.
+    /// </summary>
+    public enum Omission
+    {
+        /// <summary>It prints something other than its written text, such as a linked property.</summary>
+        PrintsOtherwise,
+
+        /// <summary>It has no x and y on the sheet.</summary>
+        NoPosition,
+
+        /// <summary>Its footprint cannot be normalized to the sheet.</summary>
+        NoFootprint,
+
+        /// <summary>Its paragraphs do not match its lines in number.</summary>
+        ParagraphsDisagree,
+
+        /// <summary>Its centre falls inside a view or a keep-out area.</summary>
+        OnOccupiedArea,
+
+        /// <summary>It spells the label of one of the views.</summary>
+        RepeatsViewLabel,
+
+        /// <summary>It is a title-block cell's text or template boilerplate.</summary>
+        TitleBlockText,
+    }
+
+    /// <summary>
+    /// A free note left out of the general notes: the text it printed, and why it is left out.
+    /// </summary>
+    public sealed record OmittedNote(string Text, Omission Reason);
+
+    /// <summary>
+    /// A free note with either the note to reproduce or the reason it is omitted.
+    /// </summary>
+    private readonly record struct Judgement(DdmNote Source, ReferenceSheetNote? Note, Omission? Reason);
 }
